The screen layout tests mostly check each rule at a single sample, and a wrong rule could satisfy it too. Label margins are only tied to a fixed 16 pixels, the column sits at the origin, clipping is read from one glyph, and text only ever gets longer. Stacks inside stacks are not covered. We want the suite to tell the real rules from their lookalikes: other font sizes, panels away from the origin, nested panels, every glyph of a clipped label against an unclipped one, and re-layout in both directions. Existing checks should stay as strict as they are.

I start from what these tests can actually catch. Each states a general rule in its name or comment, then samples it at one point. That is fine when the point is awkward, but several of them are convenient: an origin of zero, one fixed sixteen, the first glyph of a word. A layout that is wrong in a simple way can still satisfy them, so I want samples where the right rule and the likely wrong ones give different numbers.

The label case is the clearest. Its expected size is the text width plus 16, and a height of 32, explained as 16 plus 16. Nothing there separates a margin that scales with the font from a constant 4 pixels of margin and 4 of padding. At font size 24 the two part ways: a quarter is 6 pixels, so the height must be 48, while a constant allowance gives 24 plus 16, which is 40.

I therefore add a theory over sizes 12, 24 and 40, whose expected height is twice the font size and whose expected width is the measured text plus one font size. The parameter is an int, because the labels are built with integer literals and an int converts to whatever numeric type the constructor takes. I compare to six decimals there, since adding four quarters one by one may round differently from adding one whole font size. The exact comparison at 16 stays untouched.

The upper right placement is checked once, for one text. The interesting property of a right-anchored label is that its left edge depends on its own width, so it has to be placed again when the text changes. After replacing "abc" with "abc and more" and running a frame, I expect the label to measure the new width plus 16 and its X to be 540 minus that. The top should remain at 100.

That check needs both halves. If I only compared X with 540 minus the current content size, a label whose size was never recomputed would agree with itself and pass. Tying the size to a fresh measurement of the new text closes that hole. The stage probably redoes placement on every frame, as the row test already relies on for stacks, but that is an inference and the first run has to confirm it.

The stack panel test places its column at (0, 0) and expects b at (0, 32). A panel that forgot to add its own position to its items would also give (0, 32), so the column proves nothing about offsets, and only the row at x 300 does. With the column at (20, 40) the correct answer for b is (20, 72), and a forgotten offset still yields (0, 32) and fails. The first items a and c are not checked at all today, so I pin them to the corners of their panels.

Moving the column changes the expected value of b, and that is the one existing expectation whose number I alter. It is no looser: it is still an exact comparison of both coordinates, now with a non-zero part in each. The comment above it says that b starts at y 32, which would become false, so it has to speak of 72 and of the column's own y of 40 instead.

Nesting is where offsets have to add up through more than one level, and the stack test has two panels side by side but neither inside the other. I add a column as the second item of a row placed at (100, 50). Its first label must land one lead width to the right of 100 at y 50, and its second at the same x and y 82. The row must be 64 tall and as wide as the lead plus the wider column item.

I deliberately put the column second and make it the tallest item. Second, so that its x depends on the lead and not only on the row. Tallest, so that the expected y does not depend on how a row aligns shorter items across its direction; I do not know that rule from these tests and do not want to assert it by accident. For the same reason I make no claim about the y of the lead.

The same test then replaces the column's narrow label with a text longer than the wide one. The row's width must follow, which requires the change to travel from a label through its column to the outer row. The expected width is again built from a measurement of the new text plus 16 and the lead's width, so a stale size inside the column cannot hide. It is possible that this exposes a real propagation fault in the library, and in that case the failure is worth having.

The clipping test claims that a stencil on a stage clips the glyphs of its children, in the plural, yet it reads the serializer of the first glyph only. If the first letter of "clipped" received the stencil and the other six did not, it would pass. It also has no counterexample: a stencil leaking to everything on the plot would pass as well. I check all the glyphs found, and I add a second label outside the box whose glyphs must not carry the stencil.

The outside label has the same text and font size on purpose. Glyph serializers are probably shared between equal glyphs, and if that sharing ever ignored the stencil, identical letters are exactly what would show it. Looping over glyphs brings a new danger, because a loop over nothing succeeds, so both lists must first be non-empty. I avoid asserting a count of seven, since I only assume that each character becomes one glyph, and the stencil rule does not need it.

For this the search helper has to gather glyphs instead of stopping at the first. The present one returns as soon as something is found, so later siblings are never visited. A gathering version walks the whole subtree, including any element after the text, and I let it tolerate a child list that is not there, because such elements may never have created one. Collecting into a list keeps the same depth-first order. The reflection on the private serializer field is now needed for two labels, so it moves into a small helper beside the search and the field name stays in one place.

Finally, the row re-layout test only grows its text from "ab" to "ab and more". Growth and shrinkage can fail separately: a panel that keeps the largest size it has ever seen handles the first and not the second. Putting "ab" back and running another frame must bring the next item to its earlier x, and the row's width must equal the sum of its two items both times. The class summary mentions stacks and re-layout only in general, so I extend it to name nested panels, and the rest of the suite keeps its present names.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Screen widgets laid out on a screen-only plot (600 x 500 pixels, Y down): label
-    /// sizes, placements, stacks, clipping and re-layout after a size change.
+    /// sizes, placements, stacks (also nested ones), clipping and re-layout after a size change
+    /// in either direction.
     /// </summary>
     public class ScreenLayoutTests
     {
@@ -47,6 +48,22 @@
             Assert.Equal(new Vector2d(10, 20), label.Location);
         }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(24)]
+        [InlineData(40)]
+        public void MarginAndPaddingOfALabelGrowWithItsFontSize(int fontSize)
+        {
+            var viz = new ScreenOnlyViz();
+            var label = new ScreenLabel("Legend", fontSize);
+            viz.Stage.PlaceChildLiteral(label, new Vector2d(10, 20));
+            Frame(viz);
+
+            // Four quarters of the font size are added in each direction, not a fixed 16 pixels.
+            Assert.Equal(Width("Legend", fontSize) + fontSize, label.ContentSize().X, 6);
+            Assert.Equal(2.0 * fontSize, label.ContentSize().Y, 6);
+        }
+
         [Fact]
         public void UpperRightPlacementPutsTheRightEdgeAndTopAtTheMargins()
         {
@@ -59,6 +76,13 @@
 
             var size = label.ContentSize();
             Assert.Equal(600 * 0.9 - size.X, label.Location.X, 6);
+            Assert.Equal(500 * 0.2, label.Location.Y, 6);
+
+            // A longer text grows to the left: the right edge and the top stay where they are.
+            label.ReplaceText("abc and more");
+            Frame(viz);
+            Assert.Equal(Width("abc and more") + 16, label.ContentSize().X, 6);
+            Assert.Equal(600 * 0.9 - label.ContentSize().X, label.Location.X, 6);
             Assert.Equal(500 * 0.2, label.Location.Y, 6);
         }
 
@@ -74,17 +98,48 @@
             var c = new ScreenLabel("x", 16);
             var d = new ScreenLabel("yy", 16);
             row.AddToStack(c, d);
-            viz.Stage.PlaceChildLiteral(column, new Vector2d(0, 0));
+            viz.Stage.PlaceChildLiteral(column, new Vector2d(20, 40));
             viz.Stage.PlaceChildLiteral(row, new Vector2d(300, 100));
             Frame(viz);
 
             // The column is as wide as its widest item and as tall as two 32-pixel labels, so b
-            // starts at y 32. The row adds the widths, so d starts one c-width to the right of the
-            // row's x of 300.
+            // starts 32 below the column's y of 40, at 72. The row adds the widths, so d starts one
+            // c-width to the right of the row's x of 300.
             Assert.Equal(new Vector2d(b.ContentSize().X, 64), column.ContentSize());
-            Assert.Equal(new Vector2d(0, 32), b.Location);
+            Assert.Equal(new Vector2d(20, 40), a.Location);
+            Assert.Equal(new Vector2d(20, 72), b.Location);
             Assert.Equal(new Vector2d(c.ContentSize().X + d.ContentSize().X, 32), row.ContentSize());
+            Assert.Equal(new Vector2d(300, 100), c.Location);
             Assert.Equal(new Vector2d(300 + c.ContentSize().X, 100), d.Location);
+        }
+
+        [Fact]
+        public void AColumnInsideARowAddsItsOffsetsAndPassesItsSizeOn()
+        {
+            var viz = new ScreenOnlyViz();
+            var lead = new ScreenLabel("ab", 16);
+            var narrow = new ScreenLabel("x", 16);
+            var wide = new ScreenLabel("second item", 16);
+            var column = new ScreenStackPanel("column");
+            column.AddToStack(narrow, wide);
+            var row = new ScreenStackPanel("row") { IsHorizontal = true };
+            row.AddToStack(lead, column);
+            viz.Stage.PlaceChildLiteral(row, new Vector2d(100, 50));
+            Frame(viz);
+
+            // The column is the tallest item, so it starts at the row's own y of 50.
+            var columnX = 100 + lead.ContentSize().X;
+            Assert.Equal(columnX, narrow.Location.X, 6);
+            Assert.Equal(50.0, narrow.Location.Y, 6);
+            Assert.Equal(columnX, wide.Location.X, 6);
+            Assert.Equal(82.0, wide.Location.Y, 6);
+            Assert.Equal(lead.ContentSize().X + wide.ContentSize().X, row.ContentSize().X, 6);
+            Assert.Equal(64.0, row.ContentSize().Y, 6);
+
+            // Once the other item is the widest, the outer row follows it.
+            narrow.ReplaceText("now the widest item by far");
+            Frame(viz);
+            Assert.Equal(lead.ContentSize().X + Width("now the widest item by far") + 16, row.ContentSize().X, 6);
         }
 
         [Fact]
@@ -95,15 +150,22 @@
             var label = new ScreenLabel("clipped", 16);
             box.PlaceChildLiteral(label, new Vector2d(0, 0));
             viz.Stage.PlaceChildLiteral(box, new Vector2d(50, 50));
+            // The same text outside the box, so only the stencil tells the two labels apart.
+            var outside = new ScreenLabel("clipped", 16);
+            viz.Stage.PlaceChildLiteral(outside, new Vector2d(50, 200));
             var clip = new Stencil(50, 80, 50, 60);
             box.SetStencil(clip);
             Frame(viz);
 
-            var glyph = FirstGlyph(label);
-            // The glyph's private serializer must carry the very stencil that was set on the
-            // enclosing stage.
-            var serializer = (CharSerializer)typeof(ScreenChar).GetField("_Serializer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(glyph);
-            Assert.Equal(clip, serializer.Stencil);
+            // The private serializer of every glyph must carry the very stencil that was set on
+            // the enclosing stage.
+            var inner = Glyphs(label);
+            Assert.NotEmpty(inner);
+            Assert.All(inner, glyph => Assert.Equal(clip, SerializerOf(glyph).Stencil));
+
+            var outer = Glyphs(outside);
+            Assert.NotEmpty(outer);
+            Assert.All(outer, glyph => Assert.NotEqual(clip, SerializerOf(glyph).Stencil));
         }
 
         [Fact]
@@ -124,23 +186,34 @@
             Frame(viz);
 
             Assert.Equal(before + Width("ab and more") - Width("ab"), second.Location.X, 6);
-        }
-
-        /// <summary>
-        /// Searches depth-first through the private child lists and returns the first ScreenChar
-        /// found, or null when the subtree has none.
-        /// </summary>
-        static ScreenChar FirstGlyph(ScreenBase element)
-        {
-            if (element is ScreenChar glyph) return glyph;
+            Assert.Equal(first.ContentSize().X + second.ContentSize().X, row.ContentSize().X, 6);
+
+            // The shorter text pulls the item back, and the row shrinks with it.
+            first.ReplaceText("ab");
+            Frame(viz);
+            Assert.Equal(before, second.Location.X, 6);
+            Assert.Equal(first.ContentSize().X + second.ContentSize().X, row.ContentSize().X, 6);
+        }
+
+        /// <summary>
+        /// Searches depth-first through the private child lists and returns every ScreenChar
+        /// found; the list is empty when the subtree has none.
+        /// </summary>
+        static List<ScreenChar> Glyphs(ScreenBase element)
+        {
+            if (element is ScreenChar glyph) return new List<ScreenChar> { glyph };
+            var found = new List<ScreenChar>();
             var children = (List<ScreenBase>)typeof(SyncableTreeBase<ScreenBase>)
                 .GetField("_Children", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(element);
-            foreach (var child in children)
-            {
-                var found = FirstGlyph(child);
-                if (found != null) return found;
-            }
-            return null;
-        }
+            if (children == null) return found;
+            foreach (var child in children) found.AddRange(Glyphs(child));
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the private serializer that draws the glyph.
+        /// </summary>
+        static CharSerializer SerializerOf(ScreenChar glyph) =>
+            (CharSerializer)typeof(ScreenChar).GetField("_Serializer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(glyph);
     }
 }
